Menu items built from a resource view take their display text once, when the item is created, in whatever language is current at that moment. If such an item is kept and shown later to someone working in another language, it still carries the first user's wording. The text of these items should follow the language in effect when it is read. Items created with an explicitly supplied text must keep returning exactly that text, and existing callers must compile unchanged. It is acceptable that a failing text lookup now surfaces when the text is read rather than at creation.

The constructor that takes a resource view asks ResourceTypeManager.GetLocalizedResourceTypeName for a caption and stores the answer in Text, which is a get-only property. From then on the item holds a plain string. The call is made with the type name alone and no culture argument, so the language is probably taken from the ambient UI culture of the thread that runs the constructor. The result belongs to whoever triggers the construction, while the item itself carries nothing that says so.

That is harmless as long as an item is built, rendered and thrown away within one request. It goes wrong as soon as an item lives longer. Many views yield a fresh item each time they are enumerated, but nothing in this class asks for that, and a consumer that keeps the resulting list holds on to the first reader's language without any sign of it. Whether some consumer does keep such a list still has to be checked; the class should be right either way, because a localized caption is a function of the reader and not of the item.

Take a view whose type name is "Slicer", and suppose the lookup gives "Slicer" under English and "Datenschnitt" under German. An item constructed on a German thread has Text equal to "Datenschnitt", and an English reader of that same object still gets "Datenschnitt". With the lookup moved to the read, the English reader gets "Slicer" and a German reader after that gets "Datenschnitt" again, from one object and without rebuilding anything.

The explicit constructor is a different case. It receives a finished string for text, and this class has no way of knowing which key, if any, it came from. For example, an entry created with the text "Analysis Chart" returns "Analysis Chart" today and has to return it afterwards in every language. Trying to translate it here, for instance by looking up its name, would replace captions that callers chose deliberately because they differ from the defaults. I leave that text alone and say in the constructor comment that picking its language is the caller's responsibility.

So the two constructors need different rules for one property. I could keep two nullable strings, a fixed text and a type name to look up, and choose between them in the getter. That makes null mean "not this kind of item", and an explicit item given a null text would suddenly fall through to a lookup, or the reverse would need a separate flag. A private readonly Func<string> avoids the question: each constructor states how its text is obtained, and Text simply invokes it. An explicit null stays null, just as it does now.

Another possibility is to leave Text as it is and require everyone to rebuild items per request. That puts the rule in every consumer rather than in the one place that knows the caption is localized, and it is easy to forget. Storing one caption per culture inside the item is also more than is needed; the class would then have to decide on its own what counts as the current language, which the resource type manager already decides.

The delegate in the view constructor captures only the local resourceTypeName. It does not capture the view, so an item that is kept for a long time does not keep a view, possibly a user control, alive through its caption. The type name is still read from the view once, at construction, and Name still receives that same value. Only the translation step moves; the identity of the item does not depend on language.

Two effects are noticeable to callers. First, an exception from the lookup now comes out of reading Text and not out of the constructor, so an item with an unresolvable name can be created and fails only when it is displayed. Second, each read performs a lookup, so code that reads Text repeatedly, such as a sort comparison, does more calls than before. I expect a lookup by name to be cheap, and remembering the answer inside the item would bring the original problem straight back.

The public surface keeps its shape. Text is still a string property with only a getter, so it should go on satisfying IResourceSelectionItem, and both constructor signatures stay as they are, including optional arguments. The comments do need attention: the view constructor's summary speaks of deriving localized text from the view, which would suggest it is fixed there, and the property's own description says nothing about when the value is determined. Both should state the rule.

A test should build one item from a view, read Text under one UI culture, switch the culture and read the same instance again, expecting the caption that the resource type manager returns for each. A second test should build an item through the explicit constructor and expect the identical string under both cultures. It is also worth asserting that Name does not change between the two reads, since that is the value other code can safely compare.

@@ -6,10 +6,21 @@
 	/// ResourceSelectionItem.
 	/// Implements the <see cref="IResourceSelectionItem" />
 	/// </summary>
+	/// <remarks>
+	/// An item may be kept and shown to users who work in different languages. A caption that this
+	/// class localizes itself is therefore looked up each time it is read, not when the item is created.
+	/// </remarks>
 	/// <seealso cref="IResourceSelectionItem" />
 	public class ResourceSelectionItem : IResourceSelectionItem {
 		/// <summary>
-		/// Derives name, localized text, icons and menu level from the view itself.
+		/// Supplies the value of <see cref="Text" />. Items derived from a view look up the localized
+		/// resource type name here; items with an explicit text return that text unchanged.
+		/// </summary>
+		private readonly Func<string> textSource;
+
+		/// <summary>
+		/// Derives name, icons and menu level from the view itself. The text is the localized name of
+		/// the view's resource type, in the language that is current when <see cref="Text" /> is read.
 		/// NewResourceParameters is always null, so items built this way create a plain,
 		/// unparameterised resource.
 		/// </summary>
@@ -18,7 +29,9 @@
 			ResourceType = resourceView.ResourceType;
 			var resourceTypeName = resourceView.ResourceTypeName();
 			Name = resourceTypeName;
-			Text = ResourceTypeManager.GetLocalizedResourceTypeName(resourceTypeName);
+			// Capture only the type name: the item must hold on neither to the language of the
+			// current user nor to the view.
+			textSource = () => ResourceTypeManager.GetLocalizedResourceTypeName(resourceTypeName);
 			Accelerator = accelerator;
 			Icon = resourceView.IconPath();
 			IconName = resourceView.IconName();
@@ -32,13 +45,15 @@
 		/// <summary>
 		/// Explicit form for entries whose name, text or icon differ from the view's defaults, or
 		/// that carry initial parameters. Both constructors default the sort order to 200.
+		/// The text is returned exactly as passed in, whatever the language of the reader, so the
+		/// caller is responsible for supplying it in the right language.
 		/// </summary>
 		public ResourceSelectionItem(Type resourceType, string name, string text, ContentPath icon, IconName iconName,
 			ResourceCategory category, ResourceSelectionDisplayTargets displayTargets, object? newResourceParameters, int sortOrder = 200,
 			string? accelerator = null, MenuLevel menuLevel = MenuLevel.More) {
 			ResourceType = resourceType;
 			Name = name;
-			Text = text;
+			textSource = () => text;
 			Accelerator = accelerator;
 			Icon = icon;
 			IconName = iconName;
@@ -64,10 +79,14 @@
 		public string Name { get; }
 
 		/// <summary>
-		/// Gets the text.
+		/// Gets the text shown to the user.
 		/// </summary>
+		/// <remarks>
+		/// For items derived from a view the text follows the current language, so two reads of the
+		/// same item can differ. Use <see cref="Name" /> to identify an item.
+		/// </remarks>
 		/// <value>The text.</value>
-		public string Text { get; }
+		public string Text => textSource();
 
 		/// <summary>
 		/// Gets the accelerator.
